When the code value changes, listeners to the update event are told only that something changed: they get the sender and null event arguments. A form that wants to react to the particular transition has to keep its own copy of the earlier value. Let listeners learn from the notification both the value that was replaced and the value that replaced it. Existing subscriptions must keep working as they are.

The setter compares field_K_Kod_skladnika_plac_7_8_zn with the normalized form of the incoming value, and on a difference it overwrites the field, raises isDirty_K_Kod_skladnika_plac_7_8_zn and calls eventUpdate_K_Kod_skladnika_plac_7_8_zn with this and null. By the time a handler runs, the earlier string is gone. The sender can supply the current value, but nothing supplies the one it replaced, and the second argument is wasted. The setter is the only spot in this path that still knows both, just before the assignment.

I want to carry the pair in the event arguments. The event has to stay declared as EventHandler, because forms attach and detach plain handlers, and one of them detaches with an explicit new EventHandler; a generic event type would break that line. A small class derived from EventArgs fits through the existing signature, and a handler that cares can cast. Nesting it in this class keeps its short name from colliding with anything else in the namespace.

The obvious alternative is a property on the object that remembers the last replaced value. That goes wrong as soon as a handler assigns the property again from inside the event: the inner assignment overwrites the remembered value, and any handler still waiting for the outer notification reads the wrong one. Immutable arguments describe one change each. The same reasoning is why I include the new value as well, although the sender exposes a current one: after such a nested assignment, the sender has already moved on. I capture the old string in a local before the field is written, and build the arguments only when someone is subscribed.

Take a field holding "00000012" and an assignment that normalizes to "00000034". Today the handler receives null as its second argument and can only read "00000034" from the sender. With the change it receives OldValue "00000012" and NewValue "00000034", while the field and the dirty flag end up exactly as before. If the assigned value normalizes to "00000012", the condition is false and there is no notification, now or afterwards. The new string is the normalized form, not the text the caller passed in, and the old one is the field exactly as it was stored.

Other code writes the public field directly when it takes in parameters, so the old value means what was stored at the moment of assignment, not what was last announced; I think that is the useful meaning. The one visible difference for existing handlers is that the argument is no longer null. A handler that tests for null to recognise this event would behave differently, which is improbable but still has to be checked. A test should pin down both values after a real change, silence for an equal normalized value, an assignment made from within a handler with a second handler attached, and a plain EventHandler that ignores its arguments.

@@ -32,17 +32,46 @@
         // stored string does nothing.
         if ((field_K_Kod_skladnika_plac_7_8_zn != (Language.ZeroStr(value, format_K_Kod_skladnika_plac_7_8_zn))))
         {
+          string oldValue = field_K_Kod_skladnika_plac_7_8_zn;
           field_K_Kod_skladnika_plac_7_8_zn = (Language.ZeroStr(value, format_K_Kod_skladnika_plac_7_8_zn));
           isDirty_K_Kod_skladnika_plac_7_8_zn = true;
           if ((eventUpdate_K_Kod_skladnika_plac_7_8_zn != null))
           {
-            eventUpdate_K_Kod_skladnika_plac_7_8_zn(this, null);
+            eventUpdate_K_Kod_skladnika_plac_7_8_zn(this, new UpdateEventArgs(oldValue, field_K_Kod_skladnika_plac_7_8_zn));
           }
         }
       }
     }
     public bool isDirty_K_Kod_skladnika_plac_7_8_zn = false;
+    // Raised by the property setter with an UpdateEventArgs. The type stays EventHandler so that
+    // plain handlers can subscribe; a handler that needs the values casts its argument.
     public event EventHandler eventUpdate_K_Kod_skladnika_plac_7_8_zn;
+    // Describes a single change. Both values are in normalized form and stay fixed even when a
+    // handler assigns the property again.
+    public class UpdateEventArgs : EventArgs
+    {
+      private readonly string oldValue;
+      private readonly string newValue;
+      public UpdateEventArgs(string oldValue, string newValue)
+      {
+        this.oldValue = oldValue;
+        this.newValue = newValue;
+      }
+      public string OldValue
+      {
+        get
+        {
+          return oldValue;
+        }
+      }
+      public string NewValue
+      {
+        get
+        {
+          return newValue;
+        }
+      }
+    }
     public virtual void Reset()
     {
       // Restores the initial normalized empty value without touching isDirty, so after an edit and
